Activating the same navigation link twice in a row, for example by double-clicking it, opens its target page twice. The themes, theme washer and apply pages are all affected. The user then has to go back through two identical pages to return to where they started. A link whose page is already on top, opened from that link for the same project or theme, should leave the page stack alone. Going back and using the link again must still open the page, and so must using it with a different project or theme. The selected project should keep being set as it is today.

The three navigation commands share one shape. Each takes AdditionalParam from its source, casts it to the type its page needs, and pushes a newly constructed page. The comments state the only reasons for doing nothing: a source of another type, a missing or wrongly typed parameter, or no current page. None of them asks whether the page the user wants is already the one on top.

That gap matters because a command can easily run twice for one intention. The second click of a double click, or a repeated key press on a focused link, runs the same command from the same source again. By then the first run has already pushed a page, so a current page exists, the parameter is still valid, and every stated condition holds. The second run therefore builds and pushes a twin of the page that is already showing.

Take a source whose CommandType is NavigateToApplyPage and whose AdditionalParam is a theme T, with a page H on top. Under the present lines the first run constructs an ApplyThemePage, call it A1, and pushes it. The second run reads the same T, passes the same null check, constructs A2 and pushes that too. The stack is H, A1, A2, and going back once from A2 lands on A1, which looks as if nothing happened.

With the new condition the first run behaves as before, since the source has no earlier page to recall. On the second run the current page is A1, it is an ApplyThemePage, the source recalls pushing exactly A1, and it recalls T as the parameter. All of that matches, so nothing is constructed and the stack stays H, A1. After going back the current page is H, the match fails, and the next use of the link pushes a new page as it does today.

The most obvious cheap fix is to test only the type of the current page and refuse to push an ApplyThemePage on top of another one. I don't want that, because it would also swallow legitimate navigation. If a link sits somewhere that stays visible while pages change, and its bound parameter moves from T to another theme U, the user is asking for a different page of the same type. Comparing the parameter as well keeps that working: T does not match U, so the page for U is pushed.

The memory belongs on the command source and not on the command. ResolveCommand builds a new command object on every call, so anything a command remembers is lost whenever the source resolves again. I would have to check how often the base class resolves, but keeping the record on the source makes the answer irrelevant. The source is also the natural identity for "the same link", which is what the user activates twice.

The type of the page still has to be part of the comparison, for a less obvious reason. CommandType is an ordinary settable property, so one source could push the washer page for T and then be switched to the apply page with T still in AdditionalParam. Page and parameter alone would then match, and the new request would be dropped. Asking whether the current page is the particular page type the command is about to open separates the two cases.

I compare by reference for both the page and the parameter. For the page it is the only sensible meaning: the question is whether this exact instance is on top. For the parameter it is the cautious choice. If themes or projects are loaded afresh and the source is given a new object for the same item, the new object may carry different data, so opening a page for it is right even if the two would compare as equal.

Remembering a page must not keep it alive. A source on a long-lived page could otherwise hold on to a page the user has already left, along with everything that page refers to. Weak references avoid this and cost nothing in correctness: while a page is current, the page manager presumably holds it, so the reference is still good exactly when it is needed. The parameter is held weakly too, so an old theme or project does not linger after the binding has moved on. A collected target reads as null, and the comparison rejects a null on the asking side, so two nulls can never count as a match.

The record is made just before the push. If pushing the page lets input through before it returns, a second run already finds the record in place once the page is current. If the push fails instead, the recorded page never becomes the current one, so the record cannot block a later attempt. Recording afterwards would leave a small window open for no benefit.

The themes page differs in one respect. Its constructor takes no argument, and the project reaches it only through VSManager.CurrentProject, which is assigned before the page is built. I leave that assignment unconditional and put only the construction and push behind the new check. A repeated run then assigns the same project just as it does now, and if something else has changed the current project meanwhile, the link still restores it.

There is a deliberate limit. The record is per source, so two separate links that open the same page for the same item do not know about each other, and activating one and then the other can still stack two pages. Covering that would need state shared between sources, or a way to ask a page what it was opened for. The repeated activation of one link is the case a user runs into by accident, and it can be solved entirely with what the source already knows.

One assumption needs checking in the page manager: that CurrentPage returns the very instance given to PushPage, and does so as soon as the push has happened. That is probably so, given how the two members are used together here. If the manager only switched after a transition, a second run during the transition would still see the old page and the duplicate would slip through. The effect would be today's behaviour, not a lost navigation. Elsewhere in the program PopCurrent is read from this same source type, and that property is not involved, so that code is unaffected.

Tests should pin down the sequence for each of the three commands: run once and expect one page, run again with the same source and parameter and expect no second page, go back and run again and expect a new page. Beyond that, one case should swap the parameter while the page is on top and expect a push, and one should switch CommandType from the washer page to the apply page with the same theme and expect a push. For the themes page, a repeated run should also leave CurrentProject set to the project of the link.

@@ -4,7 +4,9 @@
  * AdditionalParam. ResolveCommand maps the enum to a new command object. Each navigation command
  * reads AdditionalParam back from its source, casts it to the type its target page needs, and
  * pushes that page. If the parameter is missing or of the wrong type, or there is no current page,
- * the command does nothing.
+ * the command does nothing. The source also remembers the page it pushed last and the parameter
+ * that page was opened for. While that page is still the current one, running the command again
+ * with the same parameter object does not push a second copy of it.
  */
 namespace Synetors.ColorTuner
 {
@@ -39,7 +41,14 @@
                     // VSManager.CurrentProject.
                     manager.VSManager.CurrentProject = proj;
 
-                    manager.PushPage(new ThemesPage());                    
+                    // Only the push depends on what is showing. The project above is assigned on
+                    // every run, so the link always selects its own project.
+                    if (!cmdSrc.IsShowing<ThemesPage>(manager.CurrentPage, proj))
+                    {
+                        var page = new ThemesPage();
+                        cmdSrc.RememberPush(page, proj);
+                        manager.PushPage(page);
+                    }
                 }
             }
         }
@@ -60,7 +69,14 @@
                 var theme = cmdSrc.AdditionalParam as ThemeItem;
                 if (theme != null)
                 {
-                    manager.PushPage(new ThemeWasherPage(theme));
+                    // The second click of a double click arrives when the washer page is already
+                    // on top; another copy would only force the user to go back twice.
+                    if (!cmdSrc.IsShowing<ThemeWasherPage>(manager.CurrentPage, theme))
+                    {
+                        var page = new ThemeWasherPage(theme);
+                        cmdSrc.RememberPush(page, theme);
+                        manager.PushPage(page);
+                    }
                 }
             }
         }
@@ -81,17 +97,31 @@
                 var theme = cmdSrc.AdditionalParam as ThemeItem;
                 if (theme != null)
                 {
-                    manager.PushPage(new ApplyThemePage(theme));
+                    // As with the washer page, a repeated run must not stack a second copy.
+                    if (!cmdSrc.IsShowing<ApplyThemePage>(manager.CurrentPage, theme))
+                    {
+                        var page = new ApplyThemePage(theme);
+                        cmdSrc.RememberPush(page, theme);
+                        manager.PushPage(page);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Represents a command source for a ColorTuner page command.
+    /// Represents a command source for a ColorTuner page command. Besides the settings of the
+    /// command, it remembers the last page that was pushed through it, so that activating the same
+    /// source twice in a row opens its page only once.
     /// </summary>
     public class ColorTunerPageCommandSource : CommandSource
     {
+        // The page pushed last through this source, and the parameter it was opened for. Both are
+        // weak references: a source can outlive the page it opened, and must not keep a page the
+        // user has left, or a parameter that is no longer bound, in memory.
+        private WeakReference lastPushedPage;
+        private WeakReference lastPushedParam;
+
         /// <summary>
         /// This is a dependency property so it can be bound in WPF; it is typed object, so each
         /// command casts it to what it expects.
@@ -133,7 +163,9 @@
         /// <summary>
         /// Each call builds a new command instance, and an unmatched value returns null. Example:
         /// NavigateToApplyPage yields a NavigateToApplyPageCommand, which pushes an ApplyThemePage
-        /// when AdditionalParam holds a ThemeItem.
+        /// when AdditionalParam holds a ThemeItem, unless the page this source opened for that
+        /// item is still showing. The last pushed page is remembered on the source and not on the
+        /// command, because a new command instance knows nothing of earlier runs.
         /// </summary>
         protected override ICommand ResolveCommand()
         {
@@ -156,6 +188,43 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current page is the TPage that was pushed last through this source,
+        /// opened for this very parameter object. A navigation command then has nothing to push.
+        /// </summary>
+        /// <param name="currentPage">The current page of the page manager.</param>
+        /// <param name="param">The parameter the command is about to navigate with.</param>
+        internal bool IsShowing<TPage>(object currentPage, object param)
+        {
+            // CommandType can be set again at any time, so the same source may ask for another
+            // kind of page with the same parameter. That is a new navigation, not a repeated one.
+            if (!(currentPage is TPage))
+            {
+                return false;
+            }
+
+            return RefersTo(lastPushedPage, currentPage) && RefersTo(lastPushedParam, param);
+        }
+
+        /// <summary>
+        /// Remembers the page a navigation command is about to push and the parameter it is opened
+        /// for. This is called before the push: if the push fails, the page never becomes the
+        /// current one, and the record does not block the next attempt.
+        /// </summary>
+        /// <param name="page">The page about to be pushed.</param>
+        /// <param name="param">The parameter the page is opened for.</param>
+        internal void RememberPush(object page, object param)
+        {
+            lastPushedPage = new WeakReference(page);
+            lastPushedParam = new WeakReference(param);
+        }
+
+        private static bool RefersTo(WeakReference reference, object target)
+        {
+            // A collected target reads as null, so a null must never count as a match.
+            return reference != null && target != null && ReferenceEquals(reference.Target, target);
+        }
     }
 
     /// <summary>
